The virtual scroll list test spells out the same groups of checks at each stop of the scroll: content height with the edge the list rests on, and the window's three indices with the number of active renderers. Adding rows and stepping the engine is also written out twice. The list's behaviour is hard to pick out between the repeated property lookups, and a new scroll position means copying several lines. Make each stop read as a short statement of what the list should show. Every existing check and expected value must stay, and production code must not change.

The scrolling test walks one list through five states: freshly filled, dragged by 300, dragged past the end, extended by one row, and dragged back past the start. Most states are described with the same few properties, read through locals for the positioning behaviour, the item container and the scroller. What differs between the states is a handful of numbers, and those sit at the far side of long property expressions. The scenario is sound; the repetition around it is the problem.

Three patterns recur. The content's y position is paired with CurrentScrollAnchor in three states: 100 with Top at the beginning, 900 with Bottom past the end, and 100 with Top again on the way back. The begin, mid and end indices are paired with a count of active renderers in two states. Filling the list means adding entries and calling EngineLoop.Step, first for indices 0 to 19 and later for index 20 alone. Each pattern is one idea, so each deserves one name.

I give each of them a small static helper beside ActiveRenderers, taking the list as its first argument the way Drag is already called. The helpers ask the list for its components through GetListComponent, with the same interfaces the test asks for today. That makes the scroller local unnecessary in the test body, while positioning and container stay because some individual checks still read them. I expect repeated lookups to return the same components, since nothing in the scenario swaps them.

A single helper that checks everything at every stop would be shorter still, but it would change what the test claims. The 300 drag checks the position without an anchor, the state past the end checks begin and end without mid, and the append checks only the position and the new row's Target. Forcing those into one shape means either inventing expected values or adding optional arguments that hide which checks are skipped. A theory with one case per state does not fit either, because each state depends on the drags before it, and firstRenderer is deliberately carried from the first state to the third.

For the window check I derive the expected renderer count from the window itself, as end minus begin. With the first state, the present lines compare (0, 1, 10) with the indices and 10 with ActiveRenderers; the helper receives 0, 1 and 10 and computes 10 - 0, which is 10. After the 300 drag the present lines expect (2, 7, 12) and again 10; the helper computes 12 - 2, the same 10. The strictness is unchanged, and the relation between the window and the pool is stated instead of left as a coincidence of literals. The final state checks a count but no indices, so it keeps its literal 10.

For adding rows, the helper takes the first index and a count. Starting at 0 with 20 it creates entries 0 to 19 and steps once, exactly as the loop does now. Starting at 20 with 1 the loop body runs for index 20 only, followed by one step, which matches the single AddItem call and its step. The step has to stay after the loop: stepping per row would lay the list out many times during filling and exercise a different path from the present one.

The order of a few checks shifts slightly. In the first state the anchor is compared right after the position, ahead of MaxBottom, and the renderer count is compared before the null Target of item 10. In the state past the end the anchor now comes before the begin and end indices. All of these only read state between drags, so the order decides only which failure is reported first. A failing assertion inside a helper still carries the calling line in its stack trace, so the stop that broke can be found.

What must remain pinned is everything specific to one state: MaxBottom at -1000, the null Targets of items 10 and 1, item 11 being Displayed with a Target, the recycled first renderer at index 10 or above, and the appended row at 950. Those stay as direct assertions next to the comments that explain them. No further test is needed, since the scenario with its existing numbers is itself the check that the helpers say the same thing.

@@ -65,6 +65,28 @@
         EngineLoop.Step();
     }
 
+    /// <summary>Appends aCount rows numbered from aFirst, then lets the list lay them out.</summary>
+    private static void AppendRows(VirtualScrollList aList, RData aRow, int aFirst, int aCount)
+    {
+        for (int i = aFirst; i < aFirst + aCount; i++) aList.AddItem(new VirtualScrollEntry(aRow, i));
+        EngineLoop.Step();
+    }
+
+    /// <summary>Checks the height of the content and the edge the list reports resting on.</summary>
+    private static void AssertRestsOn(VirtualScrollList aList, VirtualScrollListEnum.EScrollTo aEdge, float aContentY)
+    {
+        Assert.Equal(aContentY, aList.GetListComponent<IVirtualScrollListItemContainer>().LocalPosition.y);
+        Assert.Equal(aEdge, aList.GetListComponent<IVirtualScrollerController>().CurrentScrollAnchor);
+    }
+
+    /// <summary>Checks the rendered window (aEnd excluded) and that it has one active renderer per row.</summary>
+    private static void AssertWindow(VirtualScrollList aList, int aBegin, int aMid, int aEnd)
+    {
+        var positioning = aList.GetListComponent<IPositioningBehaviour>();
+        Assert.Equal((aBegin, aMid, aEnd), (positioning.BeginIndex, positioning.MidIndex, positioning.EndIndex));
+        Assert.Equal(aEnd - aBegin, ActiveRenderers(aList.GetListComponent<IVirtualScrollListItemContainer>()));
+    }
+
     private static int ActiveRenderers(IVirtualScrollListItemContainer aContainer)
     {
         return aContainer.RectTransform.GetComponentsInChildren<VirtualScrollItem>().Length;
@@ -76,48 +98,40 @@
         EngineLoop.Reset();
         RData row = RowRData();
         VirtualScrollList list = BuildList();
-        for (int i = 0; i < 20; i++) list.AddItem(new VirtualScrollEntry(row, i));
-        EngineLoop.Step();
+        AppendRows(list, row, 0, 20);
 
         var positioning = list.GetListComponent<IPositioningBehaviour>();
         var container = list.GetListComponent<IVirtualScrollListItemContainer>();
-        var scroller = list.GetListComponent<IVirtualScrollerController>();
 
         // Rows of 50 stacked down from the viewport top (y 100): rows 0..9 are rendered.
-        Assert.Equal(100f, container.LocalPosition.y);
+        AssertRestsOn(list, VirtualScrollListEnum.EScrollTo.Top, 100f);
         Assert.Equal(-1000f, container.MaxBottom);
-        Assert.Equal(VirtualScrollListEnum.EScrollTo.Top, scroller.CurrentScrollAnchor);
-        Assert.Equal((0, 1, 10), (positioning.BeginIndex, positioning.MidIndex, positioning.EndIndex));
+        AssertWindow(list, 0, 1, 10);
         Assert.Null(list.GetItemAt(10).Target);
-        Assert.Equal(10, ActiveRenderers(container));
         IVirtualScrollItem firstRenderer = list.GetItemAt(0).Target;
 
         // 300 down: row 7 is at the centre; rows 0-1 are hidden and their renderers pooled.
         Drag(list, 300);
         Assert.Equal(400f, container.LocalPosition.y);
-        Assert.Equal((2, 7, 12), (positioning.BeginIndex, positioning.MidIndex, positioning.EndIndex));
+        AssertWindow(list, 2, 7, 12);
         Assert.Null(list.GetItemAt(1).Target);
         Assert.Equal(VirtualScrollListEnum.EScrollItemInfoState.Displayed, list.GetItemAt(11).State);
         Assert.NotNull(list.GetItemAt(11).Target);
-        Assert.Equal(10, ActiveRenderers(container));
 
         // Past the end: the last row's bottom stops on the viewport bottom; the window ends at the list end.
         Drag(list, 5000);
-        Assert.Equal(900f, container.LocalPosition.y);
+        AssertRestsOn(list, VirtualScrollListEnum.EScrollTo.Bottom, 900f);
         Assert.Equal((10, 20), (positioning.BeginIndex, positioning.EndIndex));
-        Assert.Equal(VirtualScrollListEnum.EScrollTo.Bottom, scroller.CurrentScrollAnchor);
         Assert.True(firstRenderer.MetaData.Index >= 10); // row 0's renderer now shows a row of the new window
 
         // A list resting on its bottom stays there when a row is appended.
-        list.AddItem(new VirtualScrollEntry(row, 20));
-        EngineLoop.Step();
+        AppendRows(list, row, 20, 1);
         Assert.Equal(950f, container.LocalPosition.y);
         Assert.NotNull(list.GetItemAt(20).Target);
 
         // Back past the start: clamped on the top edge.
         Drag(list, -5000);
-        Assert.Equal(100f, container.LocalPosition.y);
-        Assert.Equal(VirtualScrollListEnum.EScrollTo.Top, scroller.CurrentScrollAnchor);
+        AssertRestsOn(list, VirtualScrollListEnum.EScrollTo.Top, 100f);
         Assert.Equal(10, ActiveRenderers(container));
     }
 
